When two objects with the same "pokokN" name overlap the trigger and one of them leaves, its panel is hidden even though the other is still inside. The remaining object then shows nothing until it leaves and comes back. The current comments accept this as a limitation.

A panel should stay visible as long as at least one live object with its name is inside, and hide only when the last one leaves. Objects that were destroyed, deactivated or renamed while inside must not keep a panel up forever. Existing enter and exit behaviour for a single object must not change.

Today the enter and exit handlers are pure reactions to the name of the other collider. OnTriggerEnter runs a hundred separate equality checks and calls SetActive(true) on the matching panel. OnTriggerExit runs the mirror checks and calls SetActive(false). Nothing is remembered between calls, and the header comment says so directly: the component keeps no memory of which objects are currently inside. The comment at the top of OnTriggerExit states the consequence. If two objects named "pokok0" overlap and one leaves, panel1 is hidden while the other is still inside, and the remaining one shows nothing until it leaves and enters again.

That is the gap I want to close. Same-named objects are expected here. The enter comment already notes that two overlapping objects sharing a name both show the same panel without conflict. The panel's lifetime should therefore follow the group of objects carrying that name, not whichever exit happened most recently.

The simplest fix the code suggests is a counter per name, incremented on enter and decremented on exit, with the hide skipped while the count is above zero. I am not taking that route. In Unity an object that is destroyed, or whose collider or GameObject is switched off while inside a trigger, may never deliver its own exit callback. A bare counter would then stay above zero permanently, and the panel could never be hidden again. That is worse than the current behaviour, where the next same-named exit at least hides the panel.

So I keep the actual Collider references per name instead. On every leave I drop the leaving collider and then prune entries that can no longer be considered inside. A destroyed collider compares equal to null through Unity's overloaded equality. A disabled collider or an inactive GameObject is also treated as gone. So is a collider whose GameObject name no longer maps to the slot it sits in, because a renamed object would report its exit under a different index.

The storage is a private readonly array of a hundred lists of Collider, one slot per name index from 0 to 99. A slot's list is created on the first entry for that name. It is private and not serialized, so the inspector fields panel1 through panel100 and everything that reads them stay exactly as they are. The tests reach panel4, panel51 and panel100 directly, and those remain public fields with unchanged meaning. The host code that checks for the panelswitchv2 type is unaffected because the class name does not change.

To know which slot a name belongs to, I need a parser that accepts exactly the names the hundred branches accept and nothing else. That point matters. If the parser were looser than the literals, a name like "pokok05" would be tracked under slot 5 even though no branch reacts to it, and it could hold panel6 up on someone else's exit. The parser therefore requires the exact ordinal prefix "pokok" followed by one or two ASCII digits. It rejects a leading zero in the two-digit form, because the literals go "pokok0" through "pokok9" and then "pokok10" through "pokok99" with no padded forms. "pokok100", "Pokok0", "pokok0 " and "pokok0(Clone)" all return -1. The comments already promise that these match nothing, and -1 means no tracking, which keeps that promise.

Enter keeps its hundred branches untouched. Before them, it records the collider under its index, with a Contains check so a collider that somehow enters twice without an exit is not listed twice. The SetActive(true) branches still run on every enter. Showing an already visible panel is harmless, as the existing comment says.

Exit computes the index and asks whether the leaving collider was the last live occupant. If it was not, exit returns before the branches, and the panel stays visible. If it was, or if the name is not a tracked one, or if the slot has never been created, exit falls through to the existing branches, which hide the panel exactly as today. That last case keeps the documented property that an exit without an earlier enter is harmless: it still reaches SetActive(false) on a panel that is already inactive.

A worked example with two colliders A and B, both named "pokok3". Today, A enters and panel4 turns on. B enters and panel4 stays on. A leaves and panel4 turns off while B is still inside. Under the new lines, the slot for index 3 holds A and then A and B. When A leaves, A is removed and B is live, so exit returns early and panel4 stays on. When B leaves, the slot is empty and the branch for "pokok3" hides panel4.

A second example covers a destroyed occupant. A and B named "pokok49" are inside, and B is destroyed without an exit. When A leaves, A is removed and B is pruned because it now compares equal to null. The slot is empty, so panel50 is hidden, which is the right result. A single object entering and leaving behaves exactly as before, because its own removal always empties the slot. The existing test sequences therefore still see activeSelf go true and then false for panel4, panel51 and panel100.

Several comments become false and need mending. The header sentence about keeping no memory of objects inside must now describe the per-name tracking. The exit comment about a second "pokok0" losing its panel is replaced with the new rule. The enter summary gains a sentence saying the collider is recorded first. The last exit comment claims an unassigned panel100 throws whenever a "pokok99" object leaves, but it now throws only when the last live one leaves. The panel100 doc comment about "pokok100" being ignored stays true, because the parser rejects three digits. The comment on SetActive(true) for overlapping same-named objects stays true as well.

The tracking helpers need List, so System.Collections.Generic becomes an import. I qualify StringComparison with its namespace rather than importing System, to avoid any chance of a name clash with UnityEngine's Object.

Some edge cases I accept. An unassigned panel still throws on the branch that uses it, but the collider has already been recorded by then, which matches what physically happened. A renamed leaver is removed from its old slot only by a later prune of that slot. Until then it cannot hold the old panel up, because the prune checks the name at the moment of the next leave.

A test should pin down several cases. Two same-named colliders entering and one leaving must keep the panel active. The second leaving must hide it. A destroyed or deactivated occupant must not stop the panel from hiding when the remaining one leaves. A padded name like "pokok05" must neither show nor hold any panel.

@@ -4,9 +4,12 @@
  * OnTriggerExit turns the same panel off, so a panel is visible from an enter until the matching
  * exit. The name-to-panel pairing is shifted by one: the object named "pokokN" drives field
  * panel(N+1), so "pokok0" controls panel1 and "pokok99" controls panel100. The panels' active
- * flags are the only state changed, and the component keeps no memory of which objects are
- * currently inside.
+ * flags are the only visible state changed. The component remembers which colliders are inside
+ * per name, so when several objects share a name their panel stays visible until the last live
+ * one of them leaves. Objects destroyed, deactivated or renamed while inside are forgotten at
+ * the next exit for their name instead of holding the panel up forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -132,6 +135,49 @@
 	/// no branch in either method and are ignored, as is any name without this pattern.
 	/// </summary>
 	public GameObject panel100;
+	/// <summary>
+	/// Colliders currently inside the trigger, kept per name index: slot N holds the objects
+	/// named "pokokN" and decides whether panel(N+1) may be hidden on an exit. A slot's list is
+	/// created on the first entry for its name. Private and not serialized, so the inspector
+	/// fields above are unaffected.
+	/// </summary>
+	private readonly List<Collider>[] occupants = new List<Collider>[100];
+
+	/// <summary>
+	/// Returns N for a name that one of the hundred branches accepts, "pokok0" to "pokok99", and
+	/// -1 for anything else. It is exactly as strict as the literals: ordinal prefix, one or two
+	/// digits, no leading zero in the two-digit form, so "pokok05", "pokok100", "Pokok0" and
+	/// "pokok0(Clone)" are all rejected and never tracked.
+	/// </summary>
+	static int PokokIndex(string name)
+	{
+		const string prefix = "pokok";
+		if (name == null || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int digits = name.Length - prefix.Length;
+		if (digits < 1 || digits > 2)
+		{
+			return -1;
+		}
+		// No branch is written with a padded index, so a leading zero matches nothing.
+		if (digits == 2 && name[prefix.Length] == '0')
+		{
+			return -1;
+		}
+		int index = 0;
+		for (int i = prefix.Length; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c < '0' || c > '9')
+			{
+				return -1;
+			}
+			index = index * 10 + (c - '0');
+		}
+		return index;
+	}
 	// Start is called before the first frame update
 	void Start()
     {
@@ -142,9 +188,16 @@
     /// compares it against all one hundred literals in turn. The checks are separate ifs, not an
     /// else-if chain, so every comparison runs on every call. Because the literals are all
     /// different, at most one branch can match and at most one panel is switched on per contact.
+    /// Before the checks the collider is recorded as inside under its name, which is what lets
+    /// OnTriggerExit keep the panel up while another object with that name remains.
     /// </summary>
     void OnTriggerEnter(Collider langgar)
 	{
+		int index = PokokIndex(langgar.gameObject.name);
+		if (index >= 0)
+		{
+			Arrive(index, langgar);
+		}
 		// The comparison is ordinary C# string equality: whole string, exact case, no trimming.
 		// "Pokok0", "pokok0 " or an instantiated copy named "pokok0(Clone)" match nothing, so no
 		// panel changes for them.
@@ -562,12 +615,19 @@
 	/// Mirrors OnTriggerEnter with the same hundred name-to-panel pairs but deactivates instead.
 	/// The pairs must stay identical in both methods. If a name pointed at different panels here
 	/// and above, the panel shown on entry would stay visible after the object leaves.
+	/// The branches are only reached when the leaving collider was the last live one with its
+	/// name, or when its name is not one of the hundred.
 	/// </summary>
 	void OnTriggerExit(Collider langgar)
 	{
-		// No count of objects inside is kept. If two objects named "pokok0" overlap and one
-		// leaves, panel1 is hidden here even though the other is still inside, and the remaining
-		// one shows nothing until it leaves and enters again.
+		// If two objects named "pokok0" overlap and one leaves, the other is still recorded as
+		// inside, so the method returns here and panel1 stays visible. The branch below hides
+		// panel1 only when the last live "pokok0" leaves.
+		int index = PokokIndex(langgar.gameObject.name);
+		if (index >= 0 && !Leave(index, langgar))
+		{
+			return;
+		}
 		if (langgar.gameObject.name == "pokok0")
 		{
 			// Deactivating the panel also hides its whole child hierarchy. Calling
@@ -970,11 +1030,57 @@
 			panel99.SetActive(false);
 		}
 		// Last exit branch, pairing "pokok99" with panel100 to match the final enter branch. As
-		// with entry, an unassigned panel100 throws only when an object named "pokok99" leaves.
+		// with entry, an unassigned panel100 throws only when the last live object named
+		// "pokok99" leaves.
 		if (langgar.gameObject.name == "pokok99")
 		{
 			panel100.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Records a collider as inside under its name index. A collider already listed is not
+	/// added twice, so a repeated entry without an exit does not inflate the group.
+	/// </summary>
+	void Arrive(int index, Collider other)
+	{
+		List<Collider> inside = occupants[index];
+		if (inside == null)
+		{
+			inside = new List<Collider>();
+			occupants[index] = inside;
+		}
+		if (!inside.Contains(other))
+		{
+			inside.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// Removes a leaving collider from its name's group, drops entries that can no longer be
+	/// inside, and returns true when nobody with that name is left, meaning the panel may be
+	/// hidden. A slot that never saw an entry also returns true, so an exit without an earlier
+	/// enter still reaches the branches as before.
+	/// </summary>
+	bool Leave(int index, Collider other)
+	{
+		List<Collider> inside = occupants[index];
+		if (inside == null)
+		{
+			return true;
+		}
+		inside.Remove(other);
+		inside.RemoveAll(c => IsGone(c, index));
+		return inside.Count == 0;
+	}
+
+	/// <summary>
+	/// A destroyed collider compares equal to null. A disabled or deactivated one may never get
+	/// its own exit, and a renamed one reports its exit under a different index. None of them
+	/// may keep a panel visible.
+	/// </summary>
+	static bool IsGone(Collider c, int index)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy || PokokIndex(c.gameObject.name) != index;
 	}
 	// Update is called once per frame
 	void Update()
